When a won level brings the player to a level where more than one powerup unlocks, only the first of them is handled. The others get no free amount and no unlock popup, and the next win looks only for powerups of the level after that, so they are silently skipped for good. Every powerup that unlocks at the reached level should receive its free amount and be announced once, one popup after another, before the game goes back to the map. Wins that unlock one powerup or none should play out as they do today.

The cause sits in CheckUnlocks. It walks PowerUpsAvailables, compares each UnlockLevel with the next normal-progression level, keeps the first match and breaks out of the loop. Its return type is a single AbstractPowerUp, so even without the break there would be no room for a second result. Everything after it inherits that limit: one field, one Amount assignment, one popup.

Nothing in the comparison makes unlock levels unique. They are values on the powerups themselves, so a designer who gives two of them the same level gets no warning and one powerup that never arrives through this path. The equality test makes the loss permanent, because the next win compares against a higher level and the skipped powerup no longer matches.

Take a win that moves the next level to 12, with powerup A at UnlockLevel 12 and FreeAmount 3, and powerup B at UnlockLevel 12 and FreeAmount 2. Today CheckUnlocks returns A, A's Amount becomes 3, the popup shows A, and continueAction runs. B keeps whatever Amount it had. On the following win the level is 13, 12 does not equal 13, and B is passed over again.

With the new behaviour the same win collects A and B in that order. A's Amount becomes 3 and B's becomes 2, and the save inside that branch happens once after both are set. When the coin animation finishes, the popup for A appears, its callback brings up the popup for B, and B's callback runs continueAction. The following win at 13 finds neither, which is now correct because both have been handled.

I considered relaxing the comparison to "unlock level at or below the next level" so that skipped powerups would be caught later. That is a poor trade here: the grant overwrites Amount with FreeAmount, so without some record of what was already granted, every win would reset the counts of all earlier powerups. Keeping equality and gathering every match at that level fixes the gap without touching powerups from other levels. It also means that a save which has already gone past a shared level is not repaired, and I accept that.

For the collection I use a Queue rather than a list. The popups have to appear strictly one after another, each opened from the callback of the one before, and taking the front entry each time expresses that without an index carried through closures. It also empties itself as it goes, so a powerup that has been announced cannot be announced a second time from the same state object. The grant loop in Enter only enumerates the queue, so all entries are still there when the popups start.

The sequence goes into a small private method that takes the action to run at the end. When the queue is empty it runs that action directly, which replaces the old else branch; otherwise it shows the next popup and calls itself from the popup's callback. A plain loop over ItemUnlockedPopup.Show would be shorter, but it would request all popups at once and leave no clear moment at which to continue. The field starts as an empty queue, so a win that never assigns it still goes straight on, just as the null field does today.

The single and empty cases need to stay put. With only A at level 12, the present code grants 3, shows one popup and continues from its callback, and the new code does the same through one pass of the method. With no match, the old field is null and the new queue has a Count of 0; in both cases the branch with the grant and its extra save is skipped and continueAction runs without a popup. Because matches are collected in the order of PowerUpsAvailables, the powerup that appears today is still the first one shown.

One thing has to be checked in the running game: ItemUnlockedPopup.Show is now called from inside the callback of an earlier Show. If the popup invokes that callback before it has finished closing itself, the second popup could be hidden along with the first. It probably reports back on dismissal, but a level with two unlocks should be played through once to be sure. Outside this state, other code subscribes to OnLevelWin and OnCollectGameRewards and constructs the state without arguments, and none of that is affected.

A test should cover three wins: no powerup, one powerup and two powerups at the reached level. For two, it should assert that both Amount values equal their FreeAmount, that the popups come in collection order, and that the continuation runs exactly once and only after the second popup's callback. A powerup with a neighbouring unlock level belongs in the data as well, to pin down that its Amount stays untouched.

@@ -2,9 +2,11 @@
  * Rewards a won level: Enter raises OnLevelWin, hides the game UI, adds the level coins, advances
  * the next level, saves, moves the board aside and sets up the congratulations panel. Button
  * clicks are subscribed only once the panel's initialize callback runs. The "close" button plays
- * the reward animations, shows an unlock popup when a powerup was unlocked, then quits to the map.
+ * the reward animations, shows one unlock popup per powerup unlocked by the win, then quits to the
+ * map.
  */
 using System;
+using System.Collections.Generic;
 using static FSM;
 using Pelmelio.Core.PowerUps;
 using Pelmelio.Core.Utils;
@@ -29,7 +31,8 @@
 		get { return totalLevelCompletedCoins; }
 	}
 
-	private AbstractPowerUp powerupToUnlock;
+	// Powerups unlocked by this win that still have to be announced, in the order they are shown.
+	private Queue<AbstractPowerUp> powerupsToUnlock = new Queue<AbstractPowerUp>();
 
 	public GameFSMStateWin()
 	{
@@ -59,12 +62,15 @@
 			savegame.starsCount++;
 			// Runs after the level advance above, so CheckUnlocks compares unlock levels with the
 			// already advanced next level.
-			powerupToUnlock = CheckUnlocks();
-			if(powerupToUnlock != null)
+			powerupsToUnlock = CheckUnlocks();
+			if(powerupsToUnlock.Count > 0)
 			{
-				// The unlocked powerup's amount is set to its free amount, replacing any previous
+				// Each unlocked powerup's amount is set to its free amount, replacing any previous
 				// count.
-				PowerUpsSet.Instance.GetPrefabByPowerUpType(powerupToUnlock.type).Amount = powerupToUnlock.FreeAmount;
+				foreach(var powerup in powerupsToUnlock)
+				{
+					PowerUpsSet.Instance.GetPrefabByPowerUpType(powerup.type).Amount = powerup.FreeAmount;
+				}
 				ToscanaBlackboard.Instance.savegame.Save();
 			}
 		}
@@ -115,28 +121,37 @@
 
 			congratsPanel.DoCoinsAnimation(totalLevelCompletedCoins, () => 
 					{
-						if(powerupToUnlock != null)
-						{
-							ItemUnlockedPopup.Show(powerupToUnlock, ()=>
-							{
-								continueAction();
-							});
-						}
-						else
-						{
-							continueAction();
-						}
+						ShowUnlockPopups(continueAction);
 					});
 		}
 	}
 
 	/// <summary>
-	/// Returns the first available powerup whose unlock level equals the next normal-progression
-	/// level, or null when none matches.
+	/// Announces the unlocked powerups one popup at a time and runs onFinished after the last one,
+	/// or at once when there is nothing to announce.
 	/// </summary>
-	private AbstractPowerUp CheckUnlocks()
+	private void ShowUnlockPopups(Action onFinished)
 	{
-		AbstractPowerUp powerUpToUnlock = null;
+		if(powerupsToUnlock.Count == 0)
+		{
+			onFinished();
+			return;
+		}
+
+		// The next popup is opened only from the callback of the current one, so they never overlap.
+		ItemUnlockedPopup.Show(powerupsToUnlock.Dequeue(), ()=>
+		{
+			ShowUnlockPopups(onFinished);
+		});
+	}
+
+	/// <summary>
+	/// Returns every available powerup whose unlock level equals the next normal-progression
+	/// level. The result is empty when none matches.
+	/// </summary>
+	private Queue<AbstractPowerUp> CheckUnlocks()
+	{
+		var unlockedPowerups = new Queue<AbstractPowerUp>();
 
 		var powerups = ControllerManager.Instance.GetController<PowerUpsController>().PowerUpsAvailables;
 
@@ -144,12 +159,11 @@
 		{
 			if(powerup.UnlockLevel == ToscanaBlackboard.Instance.savegame.GetNextLevel(Savegame.GameContext.NormalProgression))
 			{
-				powerUpToUnlock = powerup;
-				break;
+				unlockedPowerups.Enqueue(powerup);
 			}
 		}
 
-		return powerUpToUnlock;
+		return unlockedPowerups;
 	}
 
 	private void HideBoard()
